When the selected signal controller, vehicle input group or traffic composition no longer exists after its list reloads, the browser jumps back to the first visible row. In a long list, deleting an item in the middle costs the user their place, and deleting several in a row means scrolling back every time. After such a reload, the selection should land on the closest row that still exists, preferring the one below and otherwise the one above. An item that still exists but is hidden by the search text should keep giving the first match, as today.

The three list loaders in question each rebuild a grid and then decide which row to select. Each stores the selected ID in `selectedId`, binds a new view, looks for that ID in the view, and calls `FirstOrDefault` on the whole view when the lookup gives nothing. In choosing the row, `LoadSignalControllers`, `LoadVehicleInputs` and `LoadTrafficCompositions` differ mainly in the item type, the ID type and the grid.

The weakness is in the fallback. A bare ID says nothing about where the row stood, so once that ID is gone, the only choice left is the top of the list. Take controllers 1, 3, 5 and 9 with 5 selected, and suppose 5 is deleted before the reload. `selectedId` is 5, the lookup on `nodeSource.View` finds nothing, and controller 1 becomes `preSelectItem`. The later `ScrollIntoView` call then probably moves the list to the top as well.

This matters because reloads that keep the selection are the normal case. `ReloadVehicleInputs` and `ReloadCompositions` both pass `true` when their kind is active, and so do the calls to `LoadSignalControllers`. A deletion therefore most likely arrives through exactly these paths, with a request to keep the selection that the loader can no longer satisfy.

The lookup can fail for two reasons, and they deserve different answers. Either the item no longer exists, or it exists and the search text hides it. In the second case the user is searching, and the first match is what they expect, so that result must stay. Only the first case should move to a neighbour. The distinction is available from the view itself: `ICollectionView.SourceCollection` holds the unfiltered items, so an ID that is present there but absent from the view is merely hidden.

For the neighbour I consider remembering the row index and clamping it after the reload. That works for one deletion in an otherwise unchanged list, but it breaks as soon as other rows appear or disappear in the same reload, because the index then points at an unrelated row. I could also compare IDs and take the next larger one, but a user who has sorted the grid by another column would land on a row that was nowhere near the old one. Vehicle input IDs are also strings, for which plain comparison gives an unhelpful order.

Recording the IDs of the displayed rows avoids both problems. Before the grid is rebound, `GetSelectionOrder` reads the grid's `Items` and returns the selected ID, then the IDs below it from near to far, then the IDs above it from near to far. After the rebuild, `FindItemToSelect` takes the first of them that is visible. Since `Items` follows what the grid displays, the meaning of below and above matches what the user sees.

With the same controllers, the recorded order is 5, 9, 3, 1. After 5 is deleted, it is missing from both the view and its source, so the search continues to 9 and selects controller 9. If 9 is the selected and deleted one, the order is 9, 5, 3, 1 and controller 5 is selected. If 5 still exists but the search text leaves only 1 and 9, the source still contains 5, and controller 1 is selected, which is also what the present lines do.

Timing is the one real constraint. The existing comment already explains that the ID is captured before the view is replaced, because the selection is lost once `ItemsSource` changes. The same holds for the rows, so `GetSelectionOrder` runs directly after `selectedId` is set. This relies on the old view still containing the deleted row at that moment. A sorted view keeps its own copy of the items, so that is probably true for all three grids, but the composition list is the one I would check. If the row is already missing, no neighbours are recorded and the first visible row is selected, which is no worse than today.

I write the two steps once, as generic methods over the item and key types, and not three times. The rule now has four outcomes, and three hand-kept copies would soon drift apart. The type arguments are explicit at the calls, because a nullable `long` or `int` key keeps the current way of expressing that there is no selection. `OfType` skips anything of another type, which covers a new-row placeholder or a grid that still holds rows of a different kind.

A few existing details need care. Vehicle input IDs are compared ordinally today, and the default string comparer used by the list and by `ToLookup` does the same. A blank vehicle input ID counts as no selection today, so I pass null in that case and the first visible group is still chosen. `ToLookup` also accepts null keys, which a dictionary would not, so a group without an ID cannot make the reload throw.

With `keepSelection` false, `selectedId` is null, the recorded order is empty, and the first visible item is selected as before. An empty view still gives null, and the lines that assign the selection already receive null in that situation today. The point at which the selection is assigned does not move, so whatever follows it still runs at the same moment.

One consequence reaches beyond deletion. A changed ID looks the same as a deleted item, so a renamed vehicle input group now leads to its neighbour, where today it leads to the first group. The same applies if another network is loaded while a selection exists: IDs are already matched across that change today, and now a neighbouring ID can match too. If none of the recorded IDs exists any more, the first visible row is chosen. I accept this, because staying near the old place is the better guess.

The cost is small. Reading the rows is one pass, and the lookup is built once per reload, so even a long run of deleted neighbours does not rescan the view. The comments that promise only the first visible item as the fallback have to change: the overview at the top, the summary of `LoadSignalControllers` and the opening comment of `LoadVehicleInputs`.

Tests should pin the order first: rows 1, 3, 5, 9 with 5 selected give 5, 9, 3, 1, and no selected ID gives an empty list. For the choice, they should cover a surviving ID, a deleted middle row, a deleted last row, two adjacent deleted rows, a hidden but existing row, and an empty view. One case per loader should then confirm that the grid really ends up on that row, including a grid sorted by a different column before the reload.

@@ -4,8 +4,9 @@
  * controllers, vehicle inputs and traffic compositions. RefreshSelectedDataKind is the entry
  * point: it sends five object kinds to dedicated loaders and shows every other kind through a
  * sorted and filtered CollectionViewSource on the main grid. The loaders share one pattern:
- * remember the selected ID, rebuild a view filtered by SearchBox text, reselect that ID or fall
- * back to the first visible item, then update counts and buttons. Shared fields such as
+ * remember the selected ID and its neighbours, rebuild a view filtered by SearchBox text, reselect
+ * that ID, its nearest remaining neighbour or the first visible item, then update counts and
+ * buttons. Shared fields such as
  * currentMatrix, grandTotal and columnIndices tie the matrix refresh to the cell-change handler.
  */
 using System;
@@ -430,6 +431,73 @@
         }
         #endregion Generic list viewer
 
+        #region List selection
+
+        /// <summary>
+        /// Lists the IDs to try when a list is reloaded: the selected ID first, then the IDs of the
+        /// rows below it, then those of the rows above it, each nearest first. The rows are taken
+        /// in the order in which the grid shows them. Without a selected ID the result is empty.
+        /// Must be called before the grid gets its new ItemsSource. Example with rows 1, 3, 5, 9
+        /// and 5 selected: the result is 5, 9, 3, 1.
+        /// </summary>
+        private static List<TKey> GetSelectionOrder<TItem, TKey>(IEnumerable shownItems, TKey selectedKey, Func<TItem, TKey> getKey)
+            where TItem : class
+        {
+            var selectionOrder = new List<TKey>();
+            if (selectedKey == null)
+            {
+                return selectionOrder;
+            }
+
+            selectionOrder.Add(selectedKey);
+
+            // OfType skips rows of another kind, such as a new-row placeholder.
+            var shownKeys = shownItems.OfType<TItem>().Select(getKey).ToList();
+            var position = shownKeys.IndexOf(selectedKey);
+            if (position >= 0)
+            {
+                selectionOrder.AddRange(shownKeys.Skip(position + 1));
+                selectionOrder.AddRange(shownKeys.Take(position).Reverse());
+            }
+
+            return selectionOrder;
+        }
+
+        /// <summary>
+        /// Picks the item to select in a rebuilt view. The item selected before wins if it is
+        /// visible. If it no longer exists, its nearest visible neighbour from selectionOrder is
+        /// taken. If it exists but is filtered out, or if no neighbour is left, the first visible
+        /// item is taken. The result is null for an empty view.
+        /// </summary>
+        private static TItem FindItemToSelect<TItem, TKey>(ICollectionView view, List<TKey> selectionOrder, Func<TItem, TKey> getKey)
+            where TItem : class
+        {
+            var visibleItems = view.OfType<TItem>().ToList();
+            if (selectionOrder.Count == 0)
+            {
+                return visibleItems.FirstOrDefault();
+            }
+
+            // Unlike a dictionary, a lookup accepts null keys and gives an empty group for a
+            // missing key.
+            var visibleByKey = visibleItems.ToLookup(getKey);
+            var selectedKey = selectionOrder[0];
+
+            // SourceCollection ignores the filter, so it tells a hidden item from a removed one.
+            var stillExists = view.SourceCollection
+                .OfType<TItem>()
+                .Any(item => EqualityComparer<TKey>.Default.Equals(getKey(item), selectedKey));
+
+            var candidateKeys = stillExists ? selectionOrder.Take(1) : selectionOrder.Skip(1);
+            var candidate = candidateKeys
+                .Select(key => visibleByKey[key].FirstOrDefault())
+                .FirstOrDefault(item => item != null);
+
+            return candidate ?? visibleItems.FirstOrDefault();
+        }
+
+        #endregion List selection
+
         #region Signal controllers
 
         /// <summary>
@@ -454,15 +522,18 @@
 
         /// <summary>
         /// Rebuilds the signal controller list. With keepSelection, the controller selected before
-        /// is selected again by ID; otherwise, or when it is filtered out or gone, the first
-        /// visible controller is selected. refreshDetails decides whether RefreshControllerDetails
-        /// runs afterwards.
+        /// is selected again by ID, or its nearest remaining neighbour when it no longer exists;
+        /// otherwise, or when it is filtered out, the first visible controller is selected.
+        /// refreshDetails decides whether RefreshControllerDetails runs afterwards.
         /// </summary>
         private void LoadSignalControllers(bool keepSelection, bool refreshDetails)
         {
             // The ID is captured before the view is replaced, because the grid's selection is lost
             // once ItemsSource changes.
             long? selectedId = keepSelection && GetSelectedController() != null ? GetSelectedController().ID : (long?)null;
+            // The neighbouring rows are read here for the same reason.
+            var selectionOrder = GetSelectionOrder<VHelper.VISSIMSignalController, long?>(
+                nodeGrid.Items, selectedId, controller => controller.ID);
 
             IEnumerable<VHelper.VISSIMSignalController> controllers;
 
@@ -494,26 +565,9 @@
 
                 nodeGrid.ItemsSource = nodeSource.View;
 
-                // Set preselection.
-                VHelper.VISSIMSignalController preSelectItem = null;
-
-                // Pre-Selection via SC-ID.
-                if (selectedId.HasValue)
-                {
-                    // The lookup runs on the view, so a previously selected controller that no
-                    // longer matches the search text is not found and the first match is used.
-                    preSelectItem = nodeSource.View
-                        .Cast<VHelper.VISSIMSignalController>()
-                        .FirstOrDefault(controller => controller.ID == selectedId);
-                }
-
-                // Select first if no pre-selection was found.
-                if (preSelectItem == null)
-                {
-                    preSelectItem = nodeSource.View
-                        .Cast<VHelper.VISSIMSignalController>()
-                        .FirstOrDefault();
-                }
+                // Pre-Selection via SC-ID, a remaining neighbour or the first visible controller.
+                var preSelectItem = FindItemToSelect<VHelper.VISSIMSignalController, long?>(
+                    nodeSource.View, selectionOrder, controller => controller.ID);
 
                 nodeGrid.SelectedItem = preSelectItem;
 
@@ -738,9 +792,14 @@
         private void LoadVehicleInputs(bool keepSelection)
         {
             // Rebuilds the vehicle input group list in the same way as LoadSignalControllers:
-            // remember the selected group ID, rebuild the filtered view, reselect or fall back to
-            // the first visible group.
+            // remember the selected group ID and its neighbours, rebuild the filtered view, then
+            // reselect that group, its nearest remaining neighbour or the first visible group.
             string selectedId = keepSelection && GetSelectedEntry() != null ? GetSelectedEntry().ID : null;
+            // A blank ID identifies no group, so it counts as no selection.
+            var selectionOrder = GetSelectionOrder<DecisionItem, string>(
+                signalGrid.Items,
+                string.IsNullOrWhiteSpace(selectedId) ? null : selectedId,
+                item => item.ID);
 
             // Prevent combobox to flick options.
             isRefreshing = true;
@@ -761,23 +820,11 @@
 
                 signalGrid.ItemsSource = matrixSource.View;
 
-                // Set preselection.
-                DecisionItem preselectedObject = null;
-
-                // Pre-Selection via vehicle input id.
-                if (string.IsNullOrWhiteSpace(selectedId) == false)
-                {
-                    // Reselection compares IDs ordinally, so it matches only a group whose key has
-                    // exactly the same spelling and case as before.
-                    preselectedObject = matrixSource.View.Cast<DecisionItem>()
-                        .FirstOrDefault(item => item != null && string.Equals(item.ID, selectedId, StringComparison.Ordinal));
-                }
-
-                // Select first if no pre-selection was found.
-                if (preselectedObject == null)
-                {
-                    preselectedObject = matrixSource.View.Cast<DecisionItem>().FirstOrDefault();
-                }
+                // Pre-Selection via vehicle input id, a remaining neighbour or the first visible
+                // group. IDs are compared ordinally, so a group matches only when its key has
+                // exactly the same spelling and case as before.
+                var preselectedObject = FindItemToSelect<DecisionItem, string>(
+                    matrixSource.View, selectionOrder, item => item.ID);
 
                 signalGrid.SelectedItem = preselectedObject;
                 // The entries grid is refreshed inside the try block, so it always shows the
@@ -874,6 +921,9 @@
         private void LoadTrafficCompositions(bool keepSelection)
         {
             int? selectedId = keepSelection && GetSelectedLayer() != null ? GetSelectedLayer().ID : (int?)null;
+            // The neighbouring rows must be read before the grid is bound to the new view.
+            var selectionOrder = GetSelectionOrder<RouteGroup, int?>(
+                compositionsGrid.Items, selectedId, composition => composition.ID);
 
             // Prevent combobox to flick options.
             isRefreshing = true;
@@ -894,24 +944,10 @@
 
                 compositionsGrid.ItemsSource = compositionsView.View;
 
-                // Set preselection.
-                RouteGroup preSelectItem = null;
-
-                // Pre-Selection via trafficcomposition-id.
-                if (selectedId.HasValue)
-                {
-                    preSelectItem = compositionsView.View
-                        .Cast<RouteGroup>()
-                        .FirstOrDefault(composition => composition.ID == selectedId);
-                }
-
-                // Select first if no pre-selection was found.
-                if (preSelectItem == null)
-                {
-                    preSelectItem = compositionsView.View
-                        .Cast<RouteGroup>()
-                        .FirstOrDefault();
-                }
+                // Pre-Selection via trafficcomposition-id, a remaining neighbour or the first
+                // visible composition.
+                var preSelectItem = FindItemToSelect<RouteGroup, int?>(
+                    compositionsView.View, selectionOrder, composition => composition.ID);
 
                 compositionsGrid.SelectedItem = preSelectItem;
 
